The arm-cannon cover pictures that come out of SplitPage are only windows onto the caller's page. If the buffer behind that page is reused or overwritten after the split, pictures already handed out change silently, even though the page was checked only once, at the time of the call. Each picture should keep the bytes it had when the page was split, whatever happens to the buffer afterwards. The accepted page length, the error for a wrong length, and which bytes belong to which placement must all stay as they are.

SplitPage takes a ReadOnlyMemory<byte>, checks that its length is exactly InSourceOrder.Count times 32, and builds a frozen dictionary whose values are page.Slice(place * bytes, bytes). A slice of a ReadOnlyMemory copies nothing. It is an offset and a length over the same storage, so all the pictures stay tied to whatever array the caller used. The comment above the return admits as much: later changes to the caller's buffer show through.

That is a poor fit for what the method returns. A frozen dictionary reads as a finished table, and ReadOnlyMemory only stops the holder from writing; it does not stop the owner of the array. The length check is also made once, against a page whose contents can then move underneath the result. SamusArmCannonCoverCharacters keeps the returned dictionary in a field, so the pictures live on well after the call, which is exactly when shared storage becomes a hazard. Whether any current owner of a page really rewrites it is something I would still have to check, but the result should not depend on it.

Take a page of twelve pictures, 384 bytes, where byte 96 holds 0x11. Byte 96 is the first byte of the picture at place 3, since 3 * 32 is 96. Today, if the caller splits the page and then clears its array, the first byte of that picture reads 0x00. With the copy in place it still reads 0x11, because the picture no longer refers to the array that was cleared. If the caller never touches its array, both versions give the same 32 bytes for every placement.

The fix belongs inside SplitPage rather than with its callers. Asking each caller to pass a private copy would work, but it is a rule that is easy to forget and impossible to see in the signature. The method already decides how the page is cut up, so it is the natural place to decide that the pieces stand on their own.

There are two ways to copy. One is to duplicate the whole page once and go on slicing the duplicate, which is a single allocation and the smaller change. The other is to copy each picture separately. I prefer the second: each value then owns exactly its 32 bytes and does not keep its neighbours alive or reachable through a shared array. The price is a dozen tiny arrays per split, which I consider negligible. The cut moves into a small helper, CopyPicture, so the place arithmetic and the copy sit together.

Timing matters, because Select is lazy. If the sequence were returned unevaluated, the copies would be taken at some later moment and the problem would remain. ToFrozenDictionary enumerates everything before SplitPage returns, so all the copies exist by then. I put that in the comment, since someone who later turns this into a lazy sequence would bring the fault back. A caller writing to the array from another thread during the call is still its own responsibility; the guarantee starts at the return.

The picture length is now needed in two methods, so the local constant bytes becomes PictureBytes at class level. It sits beside TileSourceStride, which is 0x200, and the two are easy to confuse: the stride separates sources, while the page packs its pictures 32 bytes apart. The comment on the new constant says so. The method's summary also gains the promise about the buffer, because a caller can now rely on it.

A test should split a page with distinct bytes in each picture, overwrite the whole source array, and compare every picture with the bytes it had before. A second should confirm that the picture at place n holds the 32 bytes starting at n * 32. For the length check, 383 and 385 bytes should still raise InvalidDataException with the same text, as should an empty page; the comparison keeps its meaning and still runs before anything is copied.

@@ -17,6 +17,13 @@
     /// Distance between the sources of two consecutive cover pictures.
     /// </summary>
     private const int TileSourceStride = 0x200;
+
+    /// <summary>
+    /// Length in bytes of one cover picture on the page. The page packs its pictures without gaps,
+    /// so this is also the distance between two of them there, unlike
+    /// <see cref="TileSourceStride"/>, which separates their sources.
+    /// </summary>
+    private const int PictureBytes = 32;
 
     /// <summary>
     /// Orientations in the order their pictures are kept.
@@ -76,24 +83,38 @@
     }
 
     /// <summary>
-    /// Each placement's own picture, in the order <see cref="InSourceOrder"/> names.
+    /// Each placement's own picture, cut from a page that keeps them in the order
+    /// <see cref="InSourceOrder"/> names.
+    ///
+    /// The pictures are copies taken during the call, so the buffer behind
+    /// <paramref name="page"/> may be reused or overwritten afterwards without changing any of
+    /// them.
     /// </summary>
     internal static System.Collections.Frozen.FrozenDictionary<SamusArmCannonCoverTile, ReadOnlyMemory<byte>> SplitPage(
         ReadOnlyMemory<byte> page)
     {
-        const int bytes = 32;
         // Only the exact length passes; an empty, short or long page throws rather than giving
         // partial pictures.
-        if (page.Length != InSourceOrder.Count * bytes)
+        if (page.Length != InSourceOrder.Count * PictureBytes)
         {
             throw new InvalidDataException("Arm-cannon cover characters must be the twelve cover pictures.");
         }
 
-        // Slices share the page's memory, so each picture reflects later changes to the caller's
-        // buffer.
+        // ToFrozenDictionary runs the whole selection before this returns, so every copy is taken
+        // during the call. A lazy sequence here would read the caller's buffer too late.
         return InSourceOrder
             .Select((tile, place) => new KeyValuePair<SamusArmCannonCoverTile, ReadOnlyMemory<byte>>(
-                tile, page.Slice(place * bytes, bytes)))
+                tile, CopyPicture(page.Span, place)))
             .ToFrozenDictionary();
     }
+
+    /// <summary>
+    /// The picture at one place on the page, in storage of its own.
+    /// </summary>
+    private static ReadOnlyMemory<byte> CopyPicture(ReadOnlySpan<byte> page, int place)
+    {
+        // Place 3 starts at byte 3 * 32 = 96. ToArray gives the picture exactly its own bytes, so it
+        // shares memory with neither the page nor the other pictures.
+        return page.Slice(place * PictureBytes, PictureBytes).ToArray();
+    }
 }
